When a foreign integration is already corrected, still referenced by a correction, or hit by a duplicate check, the refusal only says that some other correction exists. The message should also name the archived correction file in the way, so the user can find it and deal with it.

Three checks scan the archived corrections: `RequireNotCorrected`, `RequireNoDependents` and `Validate`. Each asks `Managed(archive).Any(...)`, which finds the conflicting entry and then reduces it to true or false. The exception that follows is a fixed sentence. The first one even tells the user to cancel every correction that is not accepted, yet never says which file that is. The file is known at that moment through `value.Invoice.XmlPath`; it is simply thrown away.

I want to keep the entry's file name instead of a boolean. One small private helper can take the same condition, run it over `Managed(archive)` and return the name of the first match or null. Each check then throws when the result is not null. Repeating the projection in three places would also work, but the scans differ only in their condition, so a shared helper reads better. I append the name to the existing sentences and leave their wording alone, since that advice is still right. I use the bare file name and not the full path, because it is short enough for a message.

Take an integration whose correction sits in `C:\archivio\IT_00007.xml`. Today `RequireNotCorrected` on the integration's path throws a text ending in "lavori su quella accettata." With the new lines the same call throws the same text followed by "Correzione presente: IT_00007.xml." If no correction targets that path, the search yields null and the method returns quietly, as `Any` giving false does now.

The conditions stay exactly as they are, including the skip of the document itself in `RequireNoDependents` and the `excludePath` identity check in `Validate`. `FirstOrDefault` stops at the first match just as `Any` does, so no further documents are read. If several corrections match, only the first is named, which is enough to start from. The exception type is unchanged, so callers that check the type, as the tests do for a second reversal, still get what they expect. A test should pin down that the message of a refused second reversal contains the file name of the first one, and that deletion of a referenced original names the referring file.

@@ -111,13 +111,23 @@
 		}
 	}
 
+	/// <summary>
+	/// File name of the first archived correction that meets the condition, for use in refusal
+	/// messages; null when no correction meets it.
+	/// </summary>
+	private static string? FindCorrectionFile(InvoiceArchive archive, Func<(ArchivedInvoice Invoice, FatturaData Data), bool> condition)
+	{
+		return Managed(archive).Where(condition).Select(value => Path.GetFileName(value.Invoice.XmlPath)).FirstOrDefault();
+	}
+
 	public static void RequireNotCorrected(InvoiceArchive archive, string path)
 	{
 		// Compares TargetPath to path as an exact string, unlike Validate, which compares
 		// identities.
-		if (Managed(archive).Any(value => value.Data.ForeignIntegration.Correction!.Original.TargetPath == path))
-		{
-			throw new UserActionException("Integrazione estera già corretta nell’archivio: non creare una seconda correzione concorrente. Annulli ogni correzione non accettata, attenda SdI/certificato e lavori su quella accettata.");
+		string? existing = FindCorrectionFile(archive, value => value.Data.ForeignIntegration.Correction!.Original.TargetPath == path);
+		if (existing != null)
+		{
+			throw new UserActionException($"Integrazione estera già corretta nell’archivio: non creare una seconda correzione concorrente. Annulli ogni correzione non accettata, attenda SdI/certificato e lavori su quella accettata. Correzione presente: {existing}.");
 		}
 	}
 
@@ -125,9 +135,10 @@
 	{
 		// The correction stored at path itself is skipped, so a file may be deleted when it is the
 		// only one naming itself.
-		if (Managed(archive).Any(value => value.Invoice.XmlPath != path && value.Data.ForeignIntegration.Correction!.Original.TargetPath == path))
-		{
-			throw new UserActionException("Integrazione originale già riferita da un'altra correzione accettata. Cancellare questo file renderebbe il ledger non verificabile.");
+		string? dependent = FindCorrectionFile(archive, value => value.Invoice.XmlPath != path && value.Data.ForeignIntegration.Correction!.Original.TargetPath == path);
+		if (dependent != null)
+		{
+			throw new UserActionException($"Integrazione originale già riferita da un'altra correzione accettata. Cancellare questo file renderebbe il ledger non verificabile. Correzione collegata: {dependent}.");
 		}
 	}
 
@@ -272,9 +283,10 @@
 		// The same original may carry one correction per phase: a reversal and a replacement can
 		// coexist, but not two reversals. The document at excludePath is skipped by identity so
 		// that it does not collide with itself.
-		if (Managed(archive).Any(value => (excludePath == null || !SameIdentity(value.Invoice.XmlPath, excludePath)) && value.Data.ForeignIntegration.Correction!.Original.TargetPath == correction.Original.TargetPath && value.Data.ForeignIntegration.Correction.Phase == correction.Phase))
-		{
-			throw new UserActionException("Correzione già presente nell'archivio per la stessa integrazione originale.");
+		string? duplicate = FindCorrectionFile(archive, value => (excludePath == null || !SameIdentity(value.Invoice.XmlPath, excludePath)) && value.Data.ForeignIntegration.Correction!.Original.TargetPath == correction.Original.TargetPath && value.Data.ForeignIntegration.Correction.Phase == correction.Phase);
+		if (duplicate != null)
+		{
+			throw new UserActionException($"Correzione già presente nell'archivio per la stessa integrazione originale. Correzione presente: {duplicate}.");
 		}
 		// Only corrections that name a reversal re-hash it and re-check its SdI id; reversal-phase
 		// corrections keep ReversalPath empty.
